The dirty-tracking checks in the casebook tests prove less than their comments claim. Several `Assert.True(casebook.IsDirty)` checks follow a reset whose effect is never verified. The reset before `AddAt` is `StoreBytes`, and the flag is already set at that point by the earlier `Svg` change. So a list operation that forgot to mark the casebook would still pass. The index shifts described in the comments are not checked, and diagrams that come from a loaded file are never shown to report edits. Each dirty check should only pass because of the change just made.

The dirty test walks a casebook through a series of list and diagram changes. After each one it asserts that `IsDirty` is true. Such an assertion only means something if the flag was false just before the change. The first step gets this right: it calls `Store()`, asserts `IsDirty` is false, sets `Title` to its current value, asserts false again, and then changes `Svg` and asserts true. After that the pattern breaks down.

The reset before `AddAt(0)` is `casebook.StoreBytes()`, and nothing checks what it does to the flag. Going by its name, it probably hands back the serialized casebook. Whether it also clears `IsDirty` is never pinned. Take the case where it leaves the flag alone. `IsDirty` is then still true from `first.Svg = "<svg/>"`, so `Assert.True(casebook.IsDirty)` after `AddAt(0)` passes even if `AddAt` never touches the flag. The check is vacuous in that case. The later resets before `RemoveAt`, `DeleteAt` and `EraseCasebook` are plain `Store()` calls, and none of them is followed by an assertion. They lean on the first step having shown that `Store()` clears the flag. That is likely true, but each true-check would read far more clearly with its own clean baseline directly above it.

My fix is to give every list change a verified clean starting point. Before `AddAt` I use `Store()` followed by `Assert.False(casebook.IsDirty)` instead of `StoreBytes()`. I considered adding an `Assert.False` directly after `StoreBytes()`. That would quietly turn this test into a claim about what `StoreBytes` does to the flag. Nothing here establishes that claim, and the test is not about it. The test is about which edits set the flag, and `Store()` is the reset the test already trusts and checks.

The new `Store()` also lets me close a small gap in the "only a real change sets it" claim. Right after storing, I write the same `"<svg/>"` back into `first.Svg` and assert the casebook stays clean. Today only `Title` is exercised with an unchanged value, even though the comment speaks of real changes in general. With `Svg` covered, the claim holds for both properties the test touches, and the casebook is still clean when `AddAt` runs.

The second weakness is positional. The comment says `AddAt(0)` puts the new diagram in front of `first`, so that `first` moves to index 1. Only `GetDiagram(0)` being `second` is asserted. An `AddAt` that overwrote slot 0, or that inserted without keeping `first`, would pass. So I assert that `Count` is 2 and that `GetDiagram(1)` is `first`.

The same goes further down. `RemoveAt(0)` is followed by `DeleteAt(0)`, and the comment says `DeleteAt` disposes `first`. That only works if `first` really sits at index 0 after the removal. I assert `Count` is 1 and `GetDiagram(0)` is `first` after `RemoveAt`, and `Count` is 0 after `DeleteAt`.

The `Insert(0, second)` call is a list change too, but today it runs on a casebook that is already dirty from `DeleteAt`. Its effect on the flag is never observed. I store and assert clean before it, then assert it sets `IsDirty` and leaves `second` alone at index 0. After that I store and assert clean again, so that the final `Assert.True` after `EraseCasebook()` is owed to the erase alone. The comment above that block currently describes the insert only as a way to give the erase something to dispose, so I reword it to mention that the insert is itself checked.

Here is an example under the present lines. Suppose `AddAt` inserts correctly but does not raise the flag. `StoreBytes()` leaves `IsDirty` true from the `Svg` change, the true-check passes, and `GetDiagram(0)` is `second`, so the test is green. Under the new lines, `Store()` makes `IsDirty` false, which is asserted. The same `Svg` write keeps it false. `AddAt(0)` then leaves it false, and `Assert.True(casebook.IsDirty)` fails, naming the real fault.

A second example: suppose `RemoveAt(0)` removed the diagram but left a gap, so `Count` stayed at 2. Under the present lines `Assert.Same(second, ...)` and the dirty check both pass. Under the new lines `Assert.Equal(1, casebook.Diagrams.Count)` catches it before `DeleteAt(0)` goes on to work on the wrong slot.

The round-trip test has the same baseline problem on a smaller scale. It asserts `IsDirty` is true after setting the description and adding three diagrams, but never shows that a freshly initialized casebook starts clean. I add `Assert.False(casebook.IsDirty)` right after `Initialize`. The svg-load test already expects a freshly loaded casebook to be clean, so a new, empty one starting clean is very probably the intended behaviour.

There is also a gap in the round trip itself. The dirty test only ever edits diagrams made by `Add` or `AddAt`. Diagrams rebuilt by `LoadFromFile` go through a different construction path, and nothing shows they are wired into the casebook's change tracking. A load that built diagrams without that hookup would leave a user's edits to a loaded casebook unnoticed. After the existing checks on the loaded casebook, I take diagram 1 and set its `Title` to its current `"Title 1"`, asserting `loaded` stays clean. Then I set it to a new value and assert `loaded` becomes dirty. This runs after `CasebookPath` and the clean state are already checked, so the existing assertions keep their meaning. The loaded casebook is disposed while dirty, which I expect to be harmless since the dirty test already leaves a dirty casebook behind.

Nothing in the svg-load test needs to change for this purpose. Making that casebook dirty before the broken load would put the failure check on a different footing than today, so I leave it as it is.

The edge cases are the empty list and the identity checks. `Store()` on an empty casebook, just before the insert, should be no different from storing a populated one; the existing sequence already calls `Store()` on a one-diagram casebook. `Assert.Same` is used for positions, matching the existing style, because a list that rebuilt wrapper objects would be a real fault too. No assertion is dropped or loosened. The only call that goes away is `StoreBytes()`, which had no check attached. All new calls (`Count`, `GetDiagram`, `Store`, `Insert`, the `Title` and `Svg` setters) are already used in this file in the same way.

@@ -26,6 +26,9 @@
                 using (var casebook = new Casebook())
                 {
                     casebook.Initialize(manager);
+                    // A new casebook starts clean, so the IsDirty check after the adds below is
+                    // owed to them.
+                    Assert.False(casebook.IsDirty);
                     casebook.Description = "Crash on Main St";
                     for (int i = 0; i < 3; i++)
                     {
@@ -59,6 +62,14 @@
                     }
                     Assert.False(loaded.IsDirty);
                     Assert.Equal(path, loaded.CasebookPath);
+
+                    // Loaded diagrams report their edits to the loaded casebook just as added
+                    // ones do: the same Title leaves it clean, a new one marks it dirty.
+                    Diagram middle = loaded.Diagrams.GetDiagram(1);
+                    middle.Title = "Title 1";
+                    Assert.False(loaded.IsDirty);
+                    middle.Title = "Changed";
+                    Assert.True(loaded.IsDirty);
                 }
             }
         }
@@ -82,29 +93,50 @@
                 first.Svg = "<svg/>";
                 Assert.True(casebook.IsDirty);
 
-                casebook.StoreBytes();
+                // Once stored, writing the same Svg again is no change either.
+                casebook.Store();
+                Assert.False(casebook.IsDirty);
+                first.Svg = "<svg/>";
+                Assert.False(casebook.IsDirty);
+
+                // Each list change below starts from a casebook checked to be clean, so the
+                // IsDirty check after it can only pass because of that change.
                 // AddAt(0) puts the new diagram in front of first, so GetDiagram(0) is second and
                 // first moves to index 1.
                 Diagram second = casebook.Diagrams.AddAt(0);
                 Assert.True(casebook.IsDirty);
+                Assert.Equal(2, casebook.Diagrams.Count);
                 Assert.Same(second, casebook.Diagrams.GetDiagram(0));
+                Assert.Same(first, casebook.Diagrams.GetDiagram(1));
 
                 casebook.Store();
+                Assert.False(casebook.IsDirty);
                 // RemoveAt returns the removed diagram and does not dispose it, while DeleteAt at
                 // the same index disposes first; both set IsDirty.
                 Assert.Same(second, casebook.Diagrams.RemoveAt(0));
                 Assert.True(casebook.IsDirty);
                 Assert.False(second.IsDisposed());
+                Assert.Equal(1, casebook.Diagrams.Count);
+                Assert.Same(first, casebook.Diagrams.GetDiagram(0));
 
                 casebook.Store();
+                Assert.False(casebook.IsDirty);
                 casebook.Diagrams.DeleteAt(0);
                 Assert.True(casebook.IsDirty);
                 Assert.True(first.IsDisposed());
+                Assert.Equal(0, casebook.Diagrams.Count);
 
-                // second is put back so that EraseCasebook has a diagram to dispose; erasing
-                // empties the list and leaves the casebook dirty.
+                // second is put back so that EraseCasebook has a diagram to dispose. Putting it
+                // back is itself a list change and sets IsDirty; erasing then empties the list
+                // and leaves the casebook dirty.
+                casebook.Store();
+                Assert.False(casebook.IsDirty);
                 casebook.Diagrams.Insert(0, second);
+                Assert.True(casebook.IsDirty);
+                Assert.Equal(1, casebook.Diagrams.Count);
+                Assert.Same(second, casebook.Diagrams.GetDiagram(0));
                 casebook.Store();
+                Assert.False(casebook.IsDirty);
                 casebook.EraseCasebook();
                 Assert.True(casebook.IsDirty);
                 Assert.Equal(0, casebook.Diagrams.Count);
